On the pennant race rank screen, the selected division toggle and the standings under it can disagree. If the chosen division has no standings yet, the toggle moves but the previous division's list stays, so the user reads one division's table under another's name. The same can happen when the screen is applied and the user's own division has none.

The selected toggle should always match the listed division. A click on a division without standings should leave the listed division selected. Applying should open the user's own division, or failing that the next one in toggle order that has standings.

The screen keeps two things that ought to move together: which division toggle is selected, and which standings are drawn. Today only the second depends on data. `RefreshRankList` asks the season manager for the ranking of a league and division, and calls `TeamRankUI.Apply` only if the result is not null. The toggle is handled apart from that, so whenever the ranking is null the two drift apart and nothing brings them back together.

The clearest case is a click. Say the user's team is in league 2, division 1. `Apply` takes the else branch, selects `toggle_division[3]` and draws the standings for (2, 1). The user then clicks the neighbouring toggle, and `OnToggle_NL_CENTER` plays the sound and calls `RefreshRankList(2, 2)`. If that ranking is null, the method returns without doing anything. The toggle now points to league 2, division 2, while the table still lists the teams of division 1. No part of the code notices the mismatch.

`Apply` has the same hole, because it selects the toggle before it knows whether there is anything to draw. With the user in league 2, division 3, it selects toggle 5 and asks for (2, 3). If that comes back null, the list area keeps whatever it held: probably the prefab's initial content on a first call, or the standings from an earlier call later on. `SeasonProgressRankUI` calls `Apply()` with no arguments and gets nothing back, so it has no way to learn of this. The repair belongs inside this class.

What is missing is a record of which division is actually listed. I keep that as `shownTab`, an index into the toggle array, starting at `TAB.none`. Only `ShowRankList` writes it, and only directly after `TeamRankUI.Apply` has run with a real ranking. That makes it a statement about what has been drawn and not about what was asked for, and the rest of the logic needs exactly that distinction.

One number per division is handier than a pair, since the toggle array is already indexed that way. The current branch puts league 1, divisions 1 to 3, at indexes 0 to 2, and any other league at 3 to 5. I keep that arithmetic for the user's own tab and put the reverse in `GetTabRanking`, where `tab / 3 + 1` is the league and `tab % 3 + 1` the division. Tab 4 gives (2, 2) and tab 2 gives (1, 3), which are the pairs the handlers pass today. The small `TAB` enum follows the `LABEL` pattern, so the handlers read by name.

For a click on an empty division I considered clearing or hiding the table instead of moving the selection back. An empty table under the right name would also be consistent. However, these lines show only one operation on `TeamRankUI`, which is applying a ranking, and I would be guessing at what else it supports. Selecting a toggle is something the class already does through `UIUtil.SetToggle`. Going back also leaves the user with a useful table, so I prefer it.

The click path therefore goes through a single `SelectTab`. It plays the same click sound as now and tries to show the requested tab. If that works, it is finished. If it fails and another tab is listed, it selects the toggle at `shownTab` again. In the first example, the click on tab 4 finds no ranking for (2, 2), `shownTab` is still 3, and toggle 3 is selected once more above the division 1 table that never left the screen.

Setting a toggle from inside a toggle handler calls for care. `UIUtil.SetToggle` probably raises the same callbacks as a click, and some toggle components also notify the one being switched off. Without protection, putting the selection back could play the sound again or call the handler of the empty division a second time. The `isRestoringTab` flag is true only around that one call, and `SelectTab` returns at once while it is set. The guard costs little if no callback comes, and it prevents a loop if one does.

There are two situations where a failed selection has nothing to put back. If nothing has been listed yet, `shownTab` is `TAB.none` and there is no index to use, so the click leaves the toggle where the user put it. If the requested tab is already the listed one, its toggle is the right one anyway. The second check also matters if the old toggle reports being switched off while a new one is coming on: its handler must not pull the selection back in the middle of that change.

When the screen is applied there may be no listed division to return to, so `Apply` needs a rule for choosing one. `FindOpeningTab` starts with the user's own tab and walks forward in toggle order, wrapping after the last. For the user in league 2, division 3, the own tab is 5. If (2, 3) has no ranking, the next candidate is `(5 + 1) % 6`, which is 0, so league 1, division 1 is tried. If it has standings, toggle 0 is selected and that table is drawn, where the present code selects toggle 5 above an unrelated list. I could try the user's own league first, but that is a second ordering to explain for a small gain.

When the user's own division has a ranking, the first step of that walk returns it at once. `Apply` then selects the same toggle as today and draws the same standings, in the same order: toggle first, list second. I keep that order on purpose, because if selecting a toggle triggers handlers, the final draw still settles the list. I also leave the guard flag out of `Apply`, so any sound or callback that accompanies it today still does.

If no division has a ranking at all, there is nothing new to draw. `FindOpeningTab` then returns the tab already listed, if there is one, because that table is still on screen. Otherwise it returns the user's own tab, which matches today's first call. The `ShowRankList` call that follows finds nothing and leaves both the list and `shownTab` alone.

One narrow difference comes with the index. For a league that is neither 1 nor 2, the present code selects one of toggles 3 to 5 but requests standings with the raw league number. The new code requests league 2, because that is what those toggles stand for in the handlers. The handlers use only leagues 1 and 2, so such a value probably never occurs, and if it did the selection and the list would now agree. The handler names stay as they are, since the prefab probably binds them by name.

A test should pin the pairing and not the internals: after each action, the selected toggle and the last ranking applied must belong to the same division. The cases worth having are an own division with standings, an own division without them at tab 5 so that the wrap is exercised, a click on an empty division, and a click on a filled one afterwards to show that the flag has been released. The six handlers should also be checked against their (league, division) pairs. In the running game, I would confirm that putting the selection back plays one sound, since that depends on how the toggle component behaves.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's pennant race rank, the gold reward for that rank, and the standings of one
  * division. Apply reads everything from the SeasonManager singleton, selects the toggle for the
- * user's own division and shows its standings. Each toggle handler plays a click sound and shows
- * one fixed league and division pair.
+ * user's own division and shows its standings, or those of the next division that has any. Each
+ * toggle handler plays a click sound and shows one fixed division; when that division has no
+ * standings, the toggle of the listed division is selected again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         rank        = 9,
     }
 
+    // Division toggles, in the order of toggle_division.
+    private enum TAB
+    {
+        none        = -1,
+        alEast      = 0,
+        alCentral   = 1,
+        alWest      = 2,
+        nlEast      = 3,
+        nlCentral   = 4,
+        nlWest      = 5,
+        count       = 6,
+    }
+
     //-------------------------------------------------------------------------------------------------
     [SerializeField]
     private UILabel[]           label;
@@ -43,6 +57,12 @@
     
     [SerializeField]
     private Unit.ItemUnitUX     uxRewardItem   = new Unit.ItemUnitUX();
+
+    // Tab whose standings are on screen.
+    private int                 shownTab       = (int)TAB.none;
+
+    // True while SelectTab puts the selection back on the listed tab.
+    private bool                isRestoringTab = false;
 
     private void    Awake()
     {
@@ -93,66 +113,94 @@
         uxRewardItem.Apply(rewardItem);
 
         //// 모든 리그 정보 갱신
-        if (userTeam.league == 1)
+        // League 1 maps divisions 1 to 3 onto tabs 0 to 2, and any other league maps them onto
+        // tabs 3 to 5; for example, league 2, division 1 is tab 3.
+        int ownTab = (userTeam.league == 1) ? userTeam.division - 1 : userTeam.division + 2;
+        int openingTab = FindOpeningTab(ownTab);
+        UIUtil.SetToggle(toggle_division[openingTab]);
+        
+        ShowRankList(openingTab);
+    }
+
+    private TeamRanking GetTabRanking(int tab)
+    {
+        // Tabs 0 to 2 are divisions 1 to 3 of league 1, tabs 3 to 5 those of league 2.
+        return Singleton<SeasonManager>.Inst.teamRanking.GetRanking(tab / 3 + 1, tab % 3 + 1);
+    }
+
+    private int     FindOpeningTab(int ownTab)
+    {
+        // The user's own division comes first, then the others in toggle order, wrapping round.
+        for (int i = 0; i < (int)TAB.count; ++i)
         {
-            // League 1 maps divisions 1 to 3 onto toggles 0 to 2, and any other league maps them
-            // onto toggles 3 to 5; for example, league 2, division 1 selects toggle 3.
-            UIUtil.SetToggle(toggle_division[userTeam.division - 1]);
+            int tab = (ownTab + i) % (int)TAB.count;
+            if (null != GetTabRanking(tab))
+                return tab;
         }
-        else
-        {
-            UIUtil.SetToggle(toggle_division[userTeam.division + 2]);
-        }
-        
-        RefreshRankList(userTeam.league, userTeam.division);
-    }
-
-    private void    RefreshRankList(int league, int division)
-    {
-        // Standings are redrawn only when the manager has a ranking for the pair; otherwise the
-        // list already on screen stays.
-        TeamRanking rankInfo = Singleton<SeasonManager>.Inst.teamRanking.GetRanking(league, division);
-        if (null != rankInfo)
-            TeamRankUI.Apply(rankInfo);
+
+        // No division has standings: keep the listed one, or the user's own if none is listed.
+        return (shownTab != (int)TAB.none) ? shownTab : ownTab;
+    }
+
+    private bool    ShowRankList(int tab)
+    {
+        // Standings are redrawn only when the manager has a ranking for the tab; otherwise the
+        // list already on screen stays, and shownTab with it.
+        TeamRanking rankInfo = GetTabRanking(tab);
+        if (null == rankInfo)
+            return false;
+
+        TeamRankUI.Apply(rankInfo);
+        shownTab = tab;
+        return true;
+    }
+
+    private void    SelectTab(int tab)
+    {
+        // Putting the selection back may call the toggle handlers; those calls are not clicks.
+        if (isRestoringTab)
+            return;
+
+        AppSound.PlayUISound(UIEffectSound.Ok);
+        if (ShowRankList(tab) || shownTab == (int)TAB.none || shownTab == tab)
+            return;
+
+        isRestoringTab = true;
+        UIUtil.SetToggle(toggle_division[shownTab]);
+        isRestoringTab = false;
     }
 
     /// <summary>
-    /// Each handler passes a fixed league and division pair: the first three use league 1 and the
-    /// last three league 2, with divisions 1, 2, 3 in order.
+    /// Each handler selects one fixed tab: the first three belong to league 1 and the last three
+    /// to league 2, with divisions 1, 2, 3 in order.
     /// </summary>
     public void    OnToggle_AL_EAST()
     {
-        AppSound.PlayUISound(UIEffectSound.Ok);
-        RefreshRankList(1, 1);
+        SelectTab((int)TAB.alEast);
     }
 
     public void    OnToggle_AL_CENTER()
     {
-        AppSound.PlayUISound(UIEffectSound.Ok);
-        RefreshRankList(1, 2);
+        SelectTab((int)TAB.alCentral);
     }
 
     public void    OnToggle_AL_WEST()
     {
-        AppSound.PlayUISound(UIEffectSound.Ok);
-        RefreshRankList(1, 3);
+        SelectTab((int)TAB.alWest);
     }
 
     public void    OnToggle_NL_EAST()
     {
-        AppSound.PlayUISound(UIEffectSound.Ok);
-        RefreshRankList(2, 1);
+        SelectTab((int)TAB.nlEast);
     }
 
     public void    OnToggle_NL_CENTER()
     {
-        AppSound.PlayUISound(UIEffectSound.Ok);
-        RefreshRankList(2, 2);
+        SelectTab((int)TAB.nlCentral);
     }
 
     public void    OnToggle_NL_WEST()
     {
-        AppSound.PlayUISound(UIEffectSound.Ok);
-        RefreshRankList(2, 3);
+        SelectTab((int)TAB.nlWest);
     }
 }
